The upgrade input form posts whatever birthday and sex it holds, even when the values are impossible. A birthday that was never filled in goes out as "0000", "00" and "00", 30 February goes out as typed, and a sex number that ENSex does not define is sent as it is. The mistake then only surfaces, if at all, at the server.

Reading such a value for posting should fail with an InvalidOperationException that names the field, the offending value and what is allowed. Real calendar dates and defined ENSex values must post exactly the same text as today.

The upgrade input class keeps the birthday as three plain ints and the sex as an ENSex, and turns them into form text only in the string properties that carry the FormParam names. Those properties do nothing but format: D4 for the year, D2 for the month and day, and an int cast for the sex. Formatting never fails, so any number an int can hold becomes something that looks like an answer. That is the cause of the problem: the last typed stop before the form text has no notion of a wrong value.

The easiest case to hit is a birthday nobody assigned. The ints default to 0, so the three properties give "0000", "00" and "00", and the existing comment on the year even records that as the expected result. Nothing in the text says that a step was missed. A month of -1 gives "-01", and a year of 12000 gives "12000", which is five characters and quietly breaks the fixed width that D4 is there to provide.

The combination matters as well as each part. With 2023, 2 and 30, the present properties return "2023", "02" and "30", each plausible alone and together no date at all. So a flat limit of 31 on the day is not enough; the day has to be judged against its own year and month. DateTime.DaysInMonth gives that bound, including leap years, without a table of my own.

I put the checks where the text is read, not where the values are assigned. The parts are public fields, and the registration service fills this class through an object initializer, which assigns members one after another. A check at assignment would have to turn the fields into properties, and it could not judge a day set before its month. When the form text is read, the object is complete and all three parts can be compared. The field names and types also stay as they are, so that initializer needs no attention.

DaysInMonth itself throws when handed a year or month out of range, and that message would speak of its own parameters and not of our fields. So the day check first goes through the year and month checks and only then asks for the last day. It also makes the order in which the properties are read harmless: if the month is 13, reading either the month or the day reports EN_Birthday_Month, which is the part that needs correcting.

For the exception type I take InvalidOperationException. A property getter has no argument to blame; it is the state of the object that does not allow the read. The message has one shape for the three birthday parts, with field name, lower and upper bound, and the value found. For the unfilled form, reading the year now gives "EN_Birthday_Year must be between 1 and 9999, but was 0." For 30 February 2023, the year and month still return "2023" and "02", and the day fails with "EN_Birthday_Day must be between 1 and 28, but was 30." I leave the year and month out of that day message, since they may be the customer's real ones and the bound already explains the refusal.

The sex is posted as a number, so a cast from an unchecked index gives a value the enum does not know, and -1 is posted as "-1" today. Enum.IsDefined settles this without my repeating the enum's members here, and it follows along if the enum gains one. The message shows the number, because that is what would have been posted.

I keep the limits to what cannot be true. Years run from 1 to 9999, which is the range DateTime supports and the widest that fits four digits, so 987 still posts "0987". I do not refuse future dates or very old ones: how old a member may be is a rule for the screen or the server, and guessing it here could turn away input that works now.

Two things still have to be checked. The form helper probably reads these properties by reflection, in which case the exception may arrive wrapped in a TargetInvocationException with ours inside; whoever shows or logs the failure should look at the inner one. And if some flow deliberately leaves the birthday or sex unset on this form, it will now stop before sending, which is the intended difference but worth confirming in the registration service.

A test should pin that 1985, 3 and 7 still give "1985", "03" and "07", and that 29 February passes for 2024 but fails for 2023. It should cover an untouched object failing on all three birthday properties, a month of 13 being named when the day is read, and the year 12000 being refused. For the sex, each defined member should give its number and an undefined one should throw. Comparing the message text for one birthday case and one sex case is enough to hold the wording. The comments that promise "0000" for the default, or say nothing of a failure, have to be brought into line too.

@@ -4,8 +4,10 @@
  * typed values, with ints for the birthday, enums for sex and mail domain and bools for flags.
  * Each is exposed through a string property carrying the FormParam name, so the posted text is
  * fixed-width digits or "1"/"0". The smaller classes send baseVariable plus one constant field,
- * and the anonymous variants add EN_FenranorType.
+ * and the anonymous variants add EN_FenranorType. Reading the posted birthday or sex of the
+ * upgrade input class throws InvalidOperationException when the value held is impossible.
  */
+using System;
 using BRIVAREN.Helper.Form;
 using BRIVAREN.Constants;
 
@@ -36,13 +38,15 @@
         public string EN_FirstNameKana;         //顧客のお名前（名・フリガナ）
         /// <summary>
         /// The birthday parts have no FormParam and are posted through the padded _EN_Birthday_*
-        /// properties.
+        /// properties, which throw InvalidOperationException for parts that do not form a calendar
+        /// date.
         /// </summary>
         public int EN_Birthday_Year;            //顧客の生年月日（年）
         public int EN_Birthday_Month;           //顧客の生年月日（月）
         public int EN_Birthday_Day;             //顧客の生年月日（日）
         /// <summary>
-        /// Posted as the enum's number through _EN_Sex, not as its name.
+        /// Posted as the enum's number through _EN_Sex, not as its name. A number that ENSex does
+        /// not define is refused there.
         /// </summary>
         public ENSex EN_Sex;                       //顧客の性別
         [FormParam(Name = "EN_ZipCode")]
@@ -79,23 +83,29 @@
         [FormParam(Name = "EN_CreditNasiFlg")]
         public string _EN_CreditNasiFlg { get => EN_CreditNasiFlg ? "1" : "0"; }
         /// <summary>
-        /// D4 pads to four digits: 1985 posts "1985", 987 posts "0987", and the default 0 posts
-        /// "0000".
+        /// D4 pads to four digits: 1985 posts "1985" and 987 posts "0987". A year outside 1 to
+        /// 9999, such as the default 0, throws InvalidOperationException.
         /// </summary>
         [FormParam(Name = "EN_Birthday_Year")]
-        public string _EN_Birthday_Year { get => $"{EN_Birthday_Year:D4}"; }
-        /// <summary>
-        /// D2 pads the month to two digits: 3 posts "03" and 12 posts "12".
+        public string _EN_Birthday_Year { get => $"{CheckedBirthdayYear():D4}"; }
+        /// <summary>
+        /// D2 pads the month to two digits: 3 posts "03" and 12 posts "12". A month outside 1 to 12
+        /// throws InvalidOperationException.
         /// </summary>
         [FormParam(Name = "EN_Birthday_Month")]
-        public string _EN_Birthday_Month { get => $"{EN_Birthday_Month:D2}"; }
+        public string _EN_Birthday_Month { get => $"{CheckedBirthdayMonth():D2}"; }
+        /// <summary>
+        /// D2 pads the day as well. A day that the year and month do not have throws
+        /// InvalidOperationException.
+        /// </summary>
         [FormParam(Name = "EN_Birthday_Day")]
-        public string _EN_Birthday_Day { get => $"{EN_Birthday_Day:D2}"; }
-        /// <summary>
-        /// The int cast posts the enum's number, so renumbering ENSex changes what is sent.
+        public string _EN_Birthday_Day { get => $"{CheckedBirthdayDay():D2}"; }
+        /// <summary>
+        /// The int cast posts the enum's number, so renumbering ENSex changes what is sent. A number
+        /// that ENSex does not define throws InvalidOperationException.
         /// </summary>
         [FormParam(Name = "EN_Sex")]
-        public string _EN_Sex { get => $"{(int)EN_Sex}"; }
+        public string _EN_Sex { get => $"{(int)CheckedSex()}"; }
         [FormParam(Name = "EN_MailAddress1_Domain")]
         public string _EN_MailAddress1_Domain { get => EN_MailAddress1_Domain.PostValue(); }
         [FormParam(Name = "EN_MailDeliveryServiceFlg")]
@@ -111,6 +121,39 @@
         public string NEXT = "NEXT";
         //パスワード、支払方法選択：可否押下時の情報格納
         public bool EN_CreditNasiFlg = true;            //クレジットカード情報登録可否（true:登録しない、false:登録する）
+
+        private int CheckedBirthdayYear() => RequireInRange(EN_Birthday_Year, 1, 9999, nameof(EN_Birthday_Year));
+
+        private int CheckedBirthdayMonth() => RequireInRange(EN_Birthday_Month, 1, 12, nameof(EN_Birthday_Month));
+
+        /// <summary>
+        /// The year and month are checked first, so a wrong one is reported under its own name.
+        /// </summary>
+        private int CheckedBirthdayDay()
+        {
+            int lastDay = DateTime.DaysInMonth(CheckedBirthdayYear(), CheckedBirthdayMonth());
+            return RequireInRange(EN_Birthday_Day, 1, lastDay, nameof(EN_Birthday_Day));
+        }
+
+        private ENSex CheckedSex()
+        {
+            if (!Enum.IsDefined(typeof(ENSex), EN_Sex))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(EN_Sex)} must be a value defined by {nameof(ENSex)}, but was {(int)EN_Sex}.");
+            }
+            return EN_Sex;
+        }
+
+        private static int RequireInRange(int value, int min, int max, string fieldName)
+        {
+            if (value < min || value > max)
+            {
+                throw new InvalidOperationException(
+                    $"{fieldName} must be between {min} and {max}, but was {value}.");
+            }
+            return value;
+        }
     }
 
     /// <summary>
